Payment transfers between invoices are recorded even when the two sides do not agree. The source invoice is charged the applied amount whatever the target amounts add up to, even with no targets at all, so money can vanish from or appear in the receivables. A transfer that does not balance, has a zero or negative amount, has a target lacking company or branch, or targets its own source should be refused with a clear message before anything is recorded. Each target's cobrador should also come from that target's own company and branch, including invoices without a serie.

AplicarTraspasosAbonos takes two independent statements of the same money: aplicado, the amount that leaves the source invoice, and the amounts inside jsonMovimientos, which arrive on the targets. Its own summary says that it adds a cargo on the source and one abono per target. Nothing in the action compares the two. After the check that the cargo and abono concepts are configured, it goes straight on to take the transaction and look up the source's cobrador.

The consequence is easy to see with numbers. Suppose aplicado is 350.00 and the targets are A/12 for 100.00 and B/7 for 200.00. Under the present lines the source is charged 350.00, the targets receive 300.00 between them, and the answer is success:true. Fifty pesos of paid balance are gone, and no exception occurs that would trigger the rollback. With amounts adding up to 400.00 the opposite happens and fifty appear from nowhere. An empty list is the extreme case, because the source is charged in full and nobody is credited.

The screen that posts the transfer probably keeps the amounts in step, but that is not a reason to leave the server trusting them. This is the point where both numbers are together and where the records are written, so it is the right place for the rule. A transfer is only a transfer if what leaves equals what arrives, and I want that to hold for every request that reaches the action.

I put the rules in one private method that receives the source identity, aplicado and the parsed list, and returns either null or the explanation. The alternative is to throw from inside the loop and let the existing catch roll everything back. That would work, but it would write movements only to undo them, and it would prefix an ordinary input problem with the error wording meant for failures. Checking first means that a refusal leaves nothing to undo, just as the missing-configuration answer does today.

The order of the checks matters a little. The configuration check stays first, so an installation without its concepts still gets the message it gets now. After that come a positive aplicado, a list with at least one target, then each target in turn, and finally the sum. The first problem found is the one reported. Collecting all of them would complicate a single-line message for little benefit.

For each target I require a company and a branch, because both are needed to record the abono and to find its document. A target without them currently has no useful explanation waiting for it. I also require an amount above zero. A negative abono would let a set of targets add up correctly while really charging one of them, so the sum alone is not enough. A zero amount moves nothing and would only leave an empty movement behind. Whether the screen ever posts untouched rows with zero still has to be checked, since those requests would now be refused.

The source invoice as its own target is the other case that passes a sum check and still makes no sense. The invoice would be charged and credited for the same money and would count as transferred. I compare company, branch, serie and folio together, because the same serie and folio may legitimately exist in another branch, and a null serie counts as equal to an empty one. The same target appearing twice is different. The two amounts add up honestly, so I leave that allowed.

The comparison of the totals needs a small tolerance. Both figures come from a client, and a sum made there in floating point can arrive with a tiny tail, such as 350.00000000000006 against targets of 100.00 and 250.00. Requiring exact equality would refuse a correct transfer for a reason no user could understand. I accept any difference smaller than 0.01 and refuse a difference of 0.01 or more, so a missing cent is still caught. Under the new lines the 350.00 against 300.00 example returns success:false with a message showing both amounts, and no movement is inserted.

The second inconsistency sits in the loop. Each target carries its own Empresa and Sucursal, yet its cobrador is searched for with idEmpresa and idSucursal, which belong to the source. If the source is in company 1, branch 2, and target B/7 is in company 1, branch 3, the present query asks for branch 2, serie B, folio 7. Usually that finds nothing and the abono falls back to cobrador 0. If branch 2 happens to have its own B/7, the abono is attributed to that other invoice's cobrador, which is worse because it looks right.

Invoices without a serie add a further gap. The source lookup deliberately switches to "serie is null" when serie is null or empty, but the target lookup always writes the quoted comparison. A target with a null serie therefore produces serie = '', which never matches a row that stores null. The rule is already known in this action; it was simply applied on one side and not on the other.

So I build the condition on tblDocumentosVentasEmitidos in one helper and use it for both lookups, passing the source's company and branch in one case and the target's in the other. For the B/7 example the new query asks for branch 3. For an empty serie the condition accepts both null and an empty text. The target lookup keeps finding whatever it finds now under serie = '', and the source lookup gains only documents stored with an empty serie, for which it currently returns 0. For a non-empty serie the source condition is the same as before, with the same quote doubling from EscaparTextoSql.

I considered refusing targets whose document is not found. The existing code consciously turns a missing document into cobrador 0, and such targets probably include balances that never had a sale document here, so refusing them could break valid work. I leave that fallback in place. Other statements in the action that match the source by its serie are outside this purpose; how they treat invoices without one still has to be checked separately.

The message goes into a single-quoted value, and it can contain a serie, so I strip single quotes from it before building the answer. The shape stays success and message, which the client already has to handle for the configuration case. The action's name and parameters do not change, so a balanced request is posted exactly as today. The summary and the header comment need to say that a transfer is checked first, since otherwise they would describe only part of what the action does.

A test should pin down the refusals and that nothing is inserted for them: an empty list, an aplicado of zero, a target without a branch, a target amount of zero or below, the source among the targets, and totals of 350.00 against 300.00. It should show that a difference below a cent passes while exactly 0.01 does not, and that the same serie and folio in another branch is accepted as a target. Finally, it should check that a target in another branch gets that branch's cobrador, and that a target with no serie gets the cobrador of the document stored with a null serie.

@@ -1,6 +1,7 @@
 /*
  * Controller actions for accounts receivable, grouped by task. They move an applied amount from
- * one invoice to others, store and read single-row configurations for transfers and advances, and
+ * one invoice to others once both sides balance, store and read single-row configurations for
+ * transfers and advances, and
  * report per-company, per-branch boolean settings. They also list catalogs, apply unrelated
  * payments, and handle collector diaries and sent-deposit attachments. Each action resolves its
  * services by name from the Spring application context on every call and answers with a
@@ -38,12 +39,28 @@
         }
 
         /// <summary>
+        /// Builds the condition that finds one invoice in tblDocumentosVentasEmitidos by company,
+        /// branch, serie and folio. Without a serie it accepts both a null and an empty stored
+        /// value, because "= ''" alone would not find documents stored with a null serie.
+        /// </summary>
+        private static string CondicionDocumentoVenta(int idEmpresa, int idSucursal, string serie, long folio)
+        {
+            var condicionSerie = string.IsNullOrEmpty(serie)
+                ? "(serie is null or serie = '')"
+                : "serie = '" + EscaparTextoSql(serie) + "'";
+
+            return "idEmpresa = " + idEmpresa + " and idSucursal = " + idSucursal + " and " + condicionSerie + " and folio = " + folio;
+        }
+
+        /// <summary>
         /// Moves the amount aplicado from the source invoice (serie, folio) to the invoices listed
         /// in jsonMovimientos. It adds a cargo on the source, adds one abono per target, and adds
         /// importeTraspasado on the source's cargo detail rows. It then flags the source document
-        /// and writes an audit entry. Any exception rolls back the current transaction and returns
-        /// success:false. Once the configuration is found, success:true is returned only when every
-        /// step ran.
+        /// and writes an audit entry. Before the first write the transfer is checked with
+        /// ValidarTraspasoAbonos; one that does not balance or has an unusable target returns
+        /// success:false with the reason and records nothing. Any exception while recording rolls
+        /// back the current transaction and returns success:false. success:true is returned only
+        /// when the configuration exists, the checks pass and every step ran.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult AplicarTraspasosAbonos(int idEmpresa, int idSucursal, string serie, long folio, int idClienteOriginal, int idCuentaCxc, decimal abonado, decimal aplicado, string jsonMovimientos)
@@ -78,16 +95,19 @@
                     return new JsonDataResult(@"{success:false, message:'Primero debe de configurar los conceptos de Cargo y Abono para el Traspaso de Movimientos.'}");
                 }
 
+                // A transfer that does not balance or has an unusable target is refused here, before
+                // the first write, so there is nothing to roll back. Single quotes are removed
+                // because the text is placed inside a single-quoted message value.
+                var mensajeValidacion = ValidarTraspasoAbonos(idEmpresa, idSucursal, serie, folio, aplicado, list);
+                if (mensajeValidacion != null)
+                {
+                    return new JsonDataResult(@"{success:false, message:'" + mensajeValidacion.Replace("'", "") + @"'}");
+                }
+
                 // The update statements run on this transaction, the same one the scalar queries
                 // fetch, so the rollback in the catch can undo them together.
                 var transaccionBaseDatos1 = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-                var query = "";
-                // A null or empty serie must be matched with "serie is null", because "= ''" would
-                // not find documents stored without a serie.
-                if (string.IsNullOrEmpty(serie))
-                    query = "select isnull((select top 1 isnull(idCobrador,0) from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = " + idEmpresa + " and idSucursal = " + idSucursal + " and serie is null and folio = " + folio + "),0)";
-                else
-                    query = "select isnull((select top 1 isnull(idCobrador,0) from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = " + idEmpresa + " and idSucursal = " + idSucursal + " and serie	= '" + EscaparTextoSql(serie) + "' and folio = " + folio + "),0)";
+                var query = "select isnull((select top 1 isnull(idCobrador,0) from tblDocumentosVentasEmitidos with(nolock) where " + CondicionDocumentoVenta(idEmpresa, idSucursal, serie, folio) + "),0)";
                 // The outer isnull makes the query return 0 when no document row matches, so the
                 // Int32 cast always has a value.
                 var idCobrador = (Int32)servicioBaseDatos.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), query);
@@ -108,7 +128,9 @@
                 {
                     facDest += string.Format("{0}{1}, ", element.Serie, element.Folio);
                     //Insertamos movimiento para abonar
-                    query = "select top 1 isnull(idCobrador,0) from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = " + idEmpresa + " and idSucursal = " + idSucursal + " and serie	= '" + EscaparTextoSql(element.Serie) + "' and folio = " + element.Folio;
+                    // The document is looked up in the target's own company and branch, the ones its
+                    // abono is recorded under, and not in those of the source invoice.
+                    query = "select top 1 isnull(idCobrador,0) from tblDocumentosVentasEmitidos with(nolock) where " + CondicionDocumentoVenta(element.Empresa.Id, element.Sucursal.Id, element.Serie, element.Folio);
                     // This query has no outer isnull, so a target with no matching document gives
                     // no value, which the next line turns into cobrador 0.
                     var cobrador = servicioBaseDatos.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), query);
@@ -362,6 +384,66 @@
             }
 
         }
+
+        #region Validacion de traspasos de abonos
+
+        /// <summary>
+        /// Difference between the applied amount and the sum of the targets from which a transfer
+        /// is considered unbalanced. Smaller differences are only rounding tails from the client.
+        /// </summary>
+        private const decimal ToleranciaTraspaso = 0.01m;
+
+        /// <summary>
+        /// Checks a transfer before anything is recorded. Returns null when it can be applied, or
+        /// the text of the first problem found: an applied amount that is not positive, no targets,
+        /// a target without company or branch, a target amount that is not positive, the source
+        /// invoice used as its own target, or target amounts that do not add up to aplicado.
+        /// </summary>
+        private static string ValidarTraspasoAbonos(int idEmpresa, int idSucursal, string serie, long folio, decimal aplicado, IList<CambioMovimientoDetalle> destinos)
+        {
+            if (aplicado <= 0)
+                return "El importe a traspasar debe ser mayor a cero.";
+
+            if (destinos == null || destinos.Count == 0)
+                return "Debe de seleccionar al menos una factura destino para el traspaso.";
+
+            decimal totalDestinos = 0;
+
+            foreach (var destino in destinos)
+            {
+                if (destino == null || destino.Empresa == null || destino.Sucursal == null)
+                    return "Todas las facturas destino deben de tener Empresa y Sucursal.";
+
+                // A negative amount could be hidden by the other targets in the sum, so every
+                // target is checked on its own.
+                if (destino.Importe <= 0)
+                    return string.Format("El importe para la factura {0}{1} debe ser mayor a cero.", destino.Serie, destino.Folio);
+
+                if (EsFacturaOrigen(idEmpresa, idSucursal, serie, folio, destino))
+                    return string.Format("La factura {0}{1} no puede ser origen y destino del mismo traspaso.", destino.Serie, destino.Folio);
+
+                totalDestinos += destino.Importe;
+            }
+
+            if (Math.Abs(aplicado - totalDestinos) >= ToleranciaTraspaso)
+                return string.Format("El importe aplicado ({0}) no coincide con la suma de las facturas destino ({1}).", aplicado.ToString("#,##0.00"), totalDestinos.ToString("#,##0.00"));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a target is the source invoice itself. The same serie and folio in another
+        /// company or branch is a different invoice; a null serie equals an empty one.
+        /// </summary>
+        private static bool EsFacturaOrigen(int idEmpresa, int idSucursal, string serie, long folio, CambioMovimientoDetalle destino)
+        {
+            return destino.Empresa.Id == idEmpresa
+                && destino.Sucursal.Id == idSucursal
+                && (destino.Serie ?? "") == (serie ?? "")
+                && destino.Folio == folio;
+        }
+
+        #endregion
 
         #region PagosNoRelacionados
 
